The separator box in the CSV export settings hands its text on exactly as typed. A tab is one of the most common separators, but pressing Tab in a form normally moves the focus, and typing \t yields a backslash and a letter t. Let users type \t for a tab. So that a backslash stays possible in every position, \\ should mean one backslash. Any other text, including a backslash followed by something else or standing last, must come through as it does today. The separator tooltip should mention the two sequences so that people can find them.

The Separator property returns textBoxSeparator.Text with nothing in between, and its comment says so: the raw text of the box, passed on exactly as typed. For a comma, a semicolon or a pipe that is all anyone needs. It falls short as soon as the wanted separator is a character that the keyboard does not put into a text box.

Tab is the obvious case. In a form the Tab key normally moves the focus to the next control, so the user never gets the character into the box that way. Pasting one from elsewhere probably works, but it is awkward, and the result looks like blank space. The notation most people would try instead is \t, and the present getter treats that as two ordinary characters. The export would then put a backslash and a letter t between the columns, which is hardly what the user meant.

I want to translate the text at the moment it is read, inside the Separator getter. The setup forms return this property as it stands, so they get the finished separator without any change, and its type remains string. The box itself keeps showing what the user typed, which matters because a real tab in a small box cannot be told from spaces. It also fits the way the control works: the getters read the state on each call and store nothing, and a pure translation of the current text keeps that true.

The other route would be to catch the Tab key in the box and insert the character. I reject it because it takes keyboard navigation away from that field, and the user still sees only a gap. A list of ready-made separators would be friendlier, but it needs new elements in the markup and new localized texts, far more than this gap calls for.

Once \t has a meaning, there has to be a way to write a literal backslash followed by t, otherwise a separator that is possible today is lost. Reading \\ as one backslash solves that: \\t gives backslash and t. The price is that two typed backslashes now yield one, so someone who really wants two has to type four. That is a visible difference, and together with \t it is the only one in the returned value. Both are rare as separators, and I accept them knowingly.

I keep the set of sequences to these two. A line break as a column separator would wreck the rows, and numeric character codes would add parsing and error cases for little use. Everything unknown stays literal: a backslash before any other character is copied, and then that character is handled in its own right. A backslash at the very end has nothing after it and is copied too, so a user who separates columns with a single backslash notices nothing. The letter is matched in lower case only, so \T also passes through as typed.

Some values make this concrete. With \t in the box, the present getter returns a string of length two, backslash and t; the new one returns a string of length one holding the tab. With ; in the box both return the same one-character string, because the helper finds no backslash and hands the text back at once. With \\t the present result has three characters and the new one has two, backslash and t. With a\tb the tab lands between the two letters, so sequences work in the middle of a longer separator as well.

The scan has to go from left to right and consume both characters of a sequence together. Two chained Replace calls look shorter but are wrong: replacing \t first would turn \\t into a backslash plus a tab, since the second backslash and the t would be taken as a sequence of their own. A small loop over a StringBuilder avoids that, and System.Text is the natural home for it, since the file already works with Encoding. An empty or null text is returned untouched before the loop, so those cases behave as they do now.

A feature that nobody can discover is of little use, so the tooltip on stackPanelSeparator should carry a hint. The localized text comes from StiLocalization under the HelpViewer category, and I do not want to require a new key in every language. I append a short constant that shows only the characters to type and the name of the key, which reads acceptably in most languages. It stays on the same line in parentheses, so it does not depend on how the tooltip treats line breaks.

Two comments need attention. The one in the getter promises the text exactly as typed, which would be false, so it has to describe the translation. The overview at the top of the file says that the getters read the control state and store nothing; that still holds, but it should mention that the separator may contain sequences. One thing outside this code has to be checked: if the markup limits the box to a single character, that limit must be raised to at least two, or \t cannot be typed at all.

A test should pin the translation for an empty text, a plain comma, \t, \\, \\t, a lone trailing backslash, and a backslash before an unrelated letter such as \x. A tab that is already in the box should come back unchanged. The case \\t deserves the most care, because it is the one that a careless later simplification would break. The tooltip is better checked by eye, for its wording and width in a few languages.

@@ -3,7 +3,9 @@
  * column headers, and the index of the chosen data export mode. The encoding is fixed to Unicode.
  * The constructor builds the XAML elements, creates the tooltip helper, fills in localized texts
  * and tooltips, and hooks Unloaded so the helper is cleaned when the control is unloaded. The
- * getters read control state each time they are called and store nothing.
+ * getters read control state each time they are called and store nothing. The separator may be
+ * typed with the sequences \t (tab) and \\ (backslash), because the Tab key normally moves the
+ * focus instead of entering a character; the getter returns the translated text.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.SL.Helpers;
@@ -31,6 +33,17 @@
         /// tooltip through it, and cleaned in the Unloaded handler.
         /// </summary>
         internal StiToolTipService tooltipService;
+
+        /// <summary>
+        /// Starts an escape sequence in the separator box.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// Appended to the separator tooltip. It is not localized, since it holds only the
+        /// characters to type and the name of the key.
+        /// </summary>
+        private const string EscapeHint = " (\\t = Tab, \\\\ = \\)";
         #endregion
 
         #region Properties
@@ -48,8 +61,9 @@
         {
             get
             {
-                // Raw text of the box, passed on exactly as typed.
-                return this.textBoxSeparator.Text;
+                // The box keeps what the user typed; only the returned value has its
+                // escape sequences translated.
+                return UnescapeSeparator(this.textBoxSeparator.Text);
             }
         }
 
@@ -92,10 +106,53 @@
             this.labelDataExportMode.Text = StiLocalization.Get("Export", "BandsFilter");
 
             this.labelEncoding.ToolTipText = StiLocalization.Get("HelpViewer", "EncodingData");
-            this.tooltipService.SetToolTipOld(this.stackPanelSeparator, StiLocalization.Get("HelpViewer", "Separator"), PlacementMode.Bottom);
+            // The localized text does not mention the escape sequences, so the hint follows it.
+            this.tooltipService.SetToolTipOld(this.stackPanelSeparator,
+                StiLocalization.Get("HelpViewer", "Separator") + EscapeHint, PlacementMode.Bottom);
             this.labelDataExportMode.ToolTipText = StiLocalization.Get("HelpViewer", "ExportMode");
 
             this.checkBoxSkipColumnHeaders.ToolTipText = StiLocalization.Get("HelpViewer", "SkipColumnHeaders");
+        }
+
+        /// <summary>
+        /// Translates \t to a tab and \\ to a single backslash. A backslash before any other
+        /// character, or at the end of the text, is kept as typed.
+        /// </summary>
+        private static string UnescapeSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(EscapeChar) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index++];
+
+                // Both characters of a sequence are consumed together, so that \\t gives
+                // a backslash and the letter t, not a backslash and a tab.
+                if (current == EscapeChar && index < text.Length)
+                {
+                    char next = text[index];
+                    if (next == 't')
+                    {
+                        result.Append('\t');
+                        index++;
+                        continue;
+                    }
+
+                    if (next == EscapeChar)
+                    {
+                        result.Append(EscapeChar);
+                        index++;
+                        continue;
+                    }
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
 
         private void thisUnloaded(object sender, RoutedEventArgs e)
